Windows get pushed to the wrong place on multi-monitor setups. The code that keeps a window in view treats the virtual screen as if it always starts at 0,0. When a monitor sits to the left of or above the primary one, that is not true. A window placed on such a monitor is snapped back onto the primary screen. A window hanging off the far right or bottom edge is not pulled back at all, because those edges are measured from 0. Windows should stay on whichever monitor they are on and only be corrected when they really leave the combined screen area.

MoveIntoView keeps a window visible in two stages. First, if the window's centre lies past the bottom edge, it sets Top to SystemParameters.VirtualScreenHeight minus the window's height. If the centre lies past the right edge, it does the same with VirtualScreenWidth for Left. Then it sets any negative Top or Left to 0. So the code assumes the virtual screen's right edge is at VirtualScreenWidth, its bottom edge is at VirtualScreenHeight, and its top-left corner is at 0,0.

That assumption only holds when the primary monitor is the leftmost and topmost one. In WPF the virtual screen is the bounding rectangle of all monitors, in the same device-independent coordinates as Window.Top and Window.Left. The primary monitor's top-left corner is the origin. A monitor placed to the left of the primary one gives SystemParameters.VirtualScreenLeft a negative value, and a monitor placed above it does the same for VirtualScreenTop. Width and height are still the full span, so the far edges are at VirtualScreenLeft plus VirtualScreenWidth and VirtualScreenTop plus VirtualScreenHeight, not at the width or height alone.

Here is a concrete case. A 1920-wide monitor sits to the left of a 1920-wide primary, so VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A layout window at Left -1500 is fully on the left monitor. Today the last clamp sees a negative Left and moves it to 0, onto the primary screen. In the same setup, a window at Left 2100 and Width 800 lies entirely past the real right edge of 1920. Its centre is at 2500, which the current code compares with 3840. It is not pulled back, and it stays invisible. So one check is too strict and the other too loose, and both come from the same missing origin.

The fix is to measure against the real bounds. I want two private read-only properties, VirtualScreenRight and VirtualScreenBottom, computed as origin plus size from SystemParameters. I considered writing the sums inline in each comparison. Each sum is used twice, once in the test and once in the assignment, and named edges make the intent clear where it matters. They are private and computed each time they are read, so a monitor change while the app is running is picked up on the next call. Caching them would be wrong for that reason.

For the bottom and right checks I keep the current rule exactly. A window is pulled back only when its centre is past the edge, and it is then aligned flush with that edge. The only change is that the edge is now VirtualScreenBottom or VirtualScreenRight. In the example above, the window at Left 2100 with Width 800 now has its centre at 2500 compared with 1920. It is moved to Left 1920 minus 800, which is 1120, flush against the right edge of the primary monitor.

For the top and left clamps, the threshold and the target become VirtualScreenTop and VirtualScreenLeft instead of 0. I read these into locals once at the start of the method, so the test and the assignment agree. The window at Left -1500 is no longer below VirtualScreenLeft (-1920), so it stays where the user put it. A window at Left -2000 would still be snapped, now to -1920, the left edge of the leftmost monitor, rather than to the primary monitor's edge.

With the origin at 0,0 nothing changes. VirtualScreenRight equals VirtualScreenWidth, VirtualScreenBottom equals VirtualScreenHeight, and the clamps compare with 0 as before. The existing example in the comment still holds: screen height 1080, window height 400 and Top 900 give a centre of 1100, so Top becomes 680. Single-monitor users and users whose extra monitors sit to the right or below see identical behaviour.

The order of the steps also matters. As now, the far-edge corrections run first and the origin clamps run last. For a window larger than the virtual screen, the bottom correction can leave Top above the origin. The final clamp then brings it back to VirtualScreenTop, so the title bar stays reachable. That order still works with the new bounds.

There are some edge cases. If Top, Left, Width or Height is NaN, as it can be before a window has been positioned, every comparison involving it is false. The method then leaves the window untouched, just as today, so I am not adding handling for that. The virtual screen is a bounding rectangle, so with monitors of different sizes there are dead corners that belong to no monitor. The current method never handled those, and fixing them would need per-monitor bounds this file has no access to. That is a separate problem, and I leave it alone.

SizeWindowToFit compares only Width and Height with the virtual screen's size. That is correct whatever the origin is, since the span does not depend on where it starts. It needs no change. MainWindow calls it, and it keeps doing what it does.

The comments need updating, because parts of them become false. The block comment inside MoveIntoView says a negative Top or Left is set to 0, which will no longer be true. I will rewrite it to describe the origin-based clamp and add the left-monitor example. The summary, "Move window so that it's in view", gains a note that the virtual screen may start at negative coordinates. The header comment at the top of the file says the class fits windows to the virtual screen. I will extend it so the next reader knows the origin is not assumed to be zero.

For callers, the signature and name of MoveIntoView stay the same, and LayoutManagerWindow keeps calling it with itself. The only thing a caller notices is the new placement on setups with a negative origin. Windows on a left or upper monitor stay put, and windows past the true far edges are brought back.

A test for this would be hard to run against real SystemParameters. The cases to pin down are a window with negative Left inside a negative-origin virtual screen, which must not move. A window whose centre is past origin plus width must be aligned to that sum. A window left of the origin must land on the origin. And the existing 1080/400/900 to 680 case must still hold with a zero origin.

@@ -3,7 +3,8 @@
  * IDs and the single type window. Layouts passed to PrimaryLayoutUpdated refresh VisibleBoxes
  * before LayoutUpdated reaches subscribers such as ColumnsStore. RequestLayout raises
  * LayoutRequested, which a subscriber answers by sending its layout. It also fits windows to the
- * virtual screen.
+ * virtual screen, whose origin lies at negative coordinates when a monitor sits left of or above
+ * the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
             LayoutRequested?.Invoke();
         }
 
+        // The virtual screen spans every monitor. Its origin is the top-left corner of the leftmost
+        // and topmost monitors, which is negative when one sits left of or above the primary
+        // monitor, so its far edges are the origin plus the size rather than the size alone.
+        private static double VirtualScreenRight
+        {
+            get { return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth; }
+        }
+
+        private static double VirtualScreenBottom
+        {
+            get { return SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight; }
+        }
+
         /// <summary>
         /// Only shrinks: a window taller or wider than the whole virtual screen is cut to its size,
         /// and smaller windows are left alone.
@@ -119,27 +133,32 @@
         }
 
         /// <summary>
-        /// Move window so that it's in view.
+        /// Move window so that it's in view on the virtual screen, which may start at negative
+        /// coordinates on multi-monitor setups.
         /// </summary>
         /// <param name="window"></param>
         public static void MoveIntoView(Window window)
         {
-            // A window is pulled back only when its centre lies past the bottom or right edge, and
-            // it is then aligned to that edge. With screen height 1080, window height 400 and top
-            // 900, the centre is at 1100, so top becomes 680. A negative top or left is afterwards
-            // set to 0.
-            if (window.Top + window.Height / 2 > SystemParameters.VirtualScreenHeight)
+            // A window is pulled back only when its centre lies past the bottom or right edge of the
+            // virtual screen, and it is then aligned to that edge. With the origin at 0, screen
+            // height 1080, window height 400 and top 900, the centre is at 1100, so top becomes 680.
+            // A top or left before the virtual screen's origin is afterwards set to that origin, so
+            // with a monitor left of the primary one at left -1920 a window at left -1500 stays put.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+
+            if (window.Top + window.Height / 2 > VirtualScreenBottom)
             {
-                window.Top = SystemParameters.VirtualScreenHeight - window.Height;
+                window.Top = VirtualScreenBottom - window.Height;
             }
 
-            if (window.Left + window.Width / 2 > SystemParameters.VirtualScreenWidth)
+            if (window.Left + window.Width / 2 > VirtualScreenRight)
             {
-                window.Left = SystemParameters.VirtualScreenWidth - window.Width;
+                window.Left = VirtualScreenRight - window.Width;
             }
 
-            if (window.Top < 0) { window.Top = 0; }
-            if (window.Left < 0) { window.Left = 0; }
+            if (window.Top < screenTop) { window.Top = screenTop; }
+            if (window.Left < screenLeft) { window.Left = screenLeft; }
         }
 
         // The following manages the type windows
